The "Recente items" and "Map openen" submenus in the tray show odd data badly. A URL with a query string like `?q=kat&lang=nl` loses its `&`, and the next letter is underlined as a shortcut. A very long URL stretches the menu across the screen. An entry with an empty URL shows only its time. An item from yesterday looks like it is from today. If there are no folders, "Map openen" opens as an empty box. Both submenus should show every entry readably and truthfully, whatever the stored text looks like.

The tray menu builds two submenus on the fly when they open. `BuildRecent` makes one `ToolStripMenuItem` per history entry, with the text `$"[{entry.Time:HH:mm:ss}] {entry.Url ?? entry.Name}"`. `BuildFolders` makes one item per `(label, path)` pair from `FoldersProvider`, using the label unchanged as the item text. In both cases text from outside the tray goes straight into a WinForms menu item. That text is either stored history or whatever the provider returns. WinForms menu items do not treat their text as plain text.

The first problem is the ampersand. A menu item text treats a single `&` as a mnemonic marker. The `&` itself disappears and the next character is drawn underlined. History entries carry URLs, and URLs with query strings almost always contain `&`. Take a URL ending in `?q=kat&lang=nl`, saved at 14:03:12. Today the item reads `[14:03:12] …?q=katlang=nl` with the `l` underlined. The user sees a URL that never existed. The fix is to double every `&`, so the menu draws one literal ampersand. Folder labels pass through the same menu machinery, so they get the same treatment.

The second problem is length. A URL can be hundreds of characters long, and a data-like URL or a long tracking query can be longer still. The item is sized to its text, so one such entry makes the whole "Recente items" dropdown as wide as the screen, or wider. I want to cap the visible text at a fixed length. Cutting off the end would keep the scheme and host but lose the file name or last path segment. That last part usually tells entries apart. So I keep roughly the first two thirds and the last third, with a single ellipsis character in between. With a cap of 60, that is 40 characters in front, the `…`, and 19 at the end, 60 in total. Text of 60 characters or fewer is left untouched. The example URL above is well under that, so only its ampersand changes.

Cutting in the middle of a string needs one more check. If the cut lands between the two halves of a surrogate pair, the menu shows a broken character. So before slicing, I step the head back by one if its last char is a high surrogate. I also drop one char from the tail if its first char is a low surrogate. That stays within the cap and never leaves half a character.

The third problem is control characters. A name or URL containing a newline or a tab would either stretch the item over several lines or show a box glyph. I trim the text first, then replace every char for which `char.IsControl` is true with a space. Trimming first means a trailing newline simply vanishes instead of becoming a trailing space.

The fourth problem is in the choice between URL and name. `entry.Url ?? entry.Name` only falls back to the name when the URL is null. If an entry was stored with an empty URL, the item shows just `[14:03:12] ` and nothing useful. Under the new rule the name is used whenever the URL is null, empty or whitespace. An entry with `Url = ""` and `Name = "knipsel.png"` then reads `[14:03:12] knipsel.png`. If the chosen text is still blank after that, the item shows `(naamloos)` instead of an empty bracketed time. A folder with a blank label gets the same fallback. The folder item stays enabled or disabled based on its path, as it is now.

The fifth problem is the timestamp. `HistoryStore.Recent(10)` returns the ten most recent entries. Nothing limits them to today, so on a quiet day most of them may be from yesterday or earlier. Showing only `HH:mm:ss` then makes an entry from last week look like it was taken this afternoon. I compare `entry.Time.Date` with `DateTime.Today`. If it is today, the label keeps the current `HH:mm:ss` form exactly. Otherwise it shows `dd-MM HH:mm`, so yesterday at 23:50:05 reads `[<dd-MM> 23:50]`. I drop the seconds in that branch so the prefix does not grow much. `Time` is probably a `DateTime` or `DateTimeOffset`. Both have a `Date` property that returns a `DateTime`, so the comparison compiles either way. The comparison also means an entry with a clock-skewed timestamp on a later day gets a date, which is the honest thing to show.

The last case is the folders submenu being empty. When `FoldersProvider` is unset or returns no pairs, `BuildFolders` clears the placeholder and adds nothing. The dropdown then opens as a bare border. `BuildRecent` already handles its empty case with a disabled "Nog niets opgeslagen" item. I mirror that with a disabled "Geen mappen" item and return early. To check the count I first store the result of `FoldersProvider?.Invoke() ?? []` in a local and then loop over it. The loop itself stays the same.

I put the text cleaning in one small static helper that takes the raw text and a fallback. The recent-entry label goes in a second helper that picks URL or name and formats the time. Both submenus then share the same rules. An alternative would be to turn off mnemonic handling on the items instead of escaping. But `ToolStripMenuItem` has no per-item switch for that in the way the file builds its items. Escaping is the usual, predictable approach. I considered truncating with `TextRenderer` measurement against a pixel width. A character cap is simpler, does not depend on fonts, and is good enough to stop runaway widths.

I deliberately leave the command items inside each recent entry's submenu alone. Their labels come from `HistoryActions.CommandsFor` and are fixed action names, which may even use `&` on purpose as a mnemonic. Escaping them could change their behaviour. The tooltip also stays `entry.FilePath`. Tooltips do not interpret ampersands, so that text is already shown faithfully. The click handlers, thumbnails and disposal of old items in `BuildRecent` are unaffected. The helper needs a `StringBuilder`, which is not among the implicit usings, so `System.Text` gets an explicit import next to the existing `System.IO` and `System.Linq`.

For callers nothing changes in shape. The app assigns `FoldersProvider`, subscribes to events and calls `SetHotkeys`, `SetRecordItem` and the rest exactly as before. The only visible differences are the menu texts described above, plus the new disabled item when there are no folders.

Tests for the text helper should pin down several cases. A string with `a&b` becomes `a&&b`. A 59- or 60-character string is returned as is. A 61-character string becomes exactly 60 characters, with the ellipsis at index 40. An emoji placed across either cut point is never split. Embedded `\r\n` becomes two spaces and is not kept, and leading or trailing whitespace is gone. Null, empty and whitespace input give the fallback. For the recent label, an entry with an empty URL should use its name. An entry time of `DateTime.Today.AddHours(14)` should keep the `HH:mm:ss` form, and one from `DateTime.Today.AddDays(-1)` should carry the day and month. For the folders submenu, a provider returning an empty list should yield a single disabled item. A null provider should give the same.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using Caldevel.History;
 using Drawing = System.Drawing;
 using Forms = System.Windows.Forms;
@@ -12,6 +13,13 @@
 internal sealed class TrayIcon : IDisposable
 {
     private const string RecordText = "Screencast opnemen (MP4)...";
+
+    /// <summary>
+    /// Maximale lengte van een menutekst uit de geschiedenis of van
+    /// een map; langere teksten (lange URL's) worden ingekort zodat
+    /// het menu niet schermbreed wordt.
+    /// </summary>
+    private const int MaxLabelLength = 60;
 
     private readonly Forms.NotifyIcon _icon;
     private readonly Forms.ToolStripMenuItem _clipboardItem;
@@ -227,9 +235,20 @@
     private void BuildFolders()
     {
         _foldersItem.DropDownItems.Clear();
-        foreach (var (label, path) in FoldersProvider?.Invoke() ?? [])
-        {
-            var item = new Forms.ToolStripMenuItem(label)
+        var folders = FoldersProvider?.Invoke() ?? [];
+        if (folders.Count == 0)
+        {
+            // Een leeg submenu toont alleen een los randje; zeg
+            // liever dat er niets te openen is.
+            _foldersItem.DropDownItems.Add(new Forms.ToolStripMenuItem("Geen mappen")
+            {
+                Enabled = false,
+            });
+            return;
+        }
+        foreach (var (label, path) in folders)
+        {
+            var item = new Forms.ToolStripMenuItem(MenuText(label, "(naamloos)"))
             {
                 // Zonder pad wordt het item uitgegrijsd in plaats
                 // van stilletjes niets te doen.
@@ -267,7 +286,7 @@
         {
             // Een klik opent het item; het submenu toont de
             // acties per item.
-            var item = new Forms.ToolStripMenuItem($"[{entry.Time:HH:mm:ss}] {entry.Url ?? entry.Name}")
+            var item = new Forms.ToolStripMenuItem(RecentText(entry))
             {
                 Image = LoadThumbnail(entry),
                 ToolTipText = entry.FilePath,
@@ -291,6 +310,65 @@
             }
             _recentItem.DropDownItems.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Menutekst voor een recent item: tijd, en bij een item van een
+    /// andere dag ook de datum, gevolgd door de URL of de naam.
+    /// </summary>
+    private static string RecentText(HistoryEntry entry)
+    {
+        // Een lege URL telt als geen URL; anders blijft alleen de
+        // tijd over.
+        var name = string.IsNullOrWhiteSpace(entry.Url) ? entry.Name : entry.Url;
+        // Items van een eerdere dag krijgen de datum erbij, anders
+        // lijkt een knipsel van gisteren van vandaag.
+        var time = entry.Time.Date == DateTime.Today
+            ? $"{entry.Time:HH:mm:ss}"
+            : $"{entry.Time:dd-MM HH:mm}";
+        return $"[{time}] {MenuText(name, "(naamloos)")}";
+    }
+
+    /// <summary>
+    /// Maakt van willekeurige tekst een veilige menutekst: een '&amp;'
+    /// wordt geen sneltoets, stuurtekens worden spaties en te lange
+    /// tekst wordt in het midden ingekort.
+    /// </summary>
+    private static string MenuText(string? text, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text.Trim())
+        {
+            // Regeleinden en andere stuurtekens zouden het menu-item
+            // over meerdere regels uitrekken of als blokje tonen.
+            builder.Append(char.IsControl(c) ? ' ' : c);
+        }
+        var clean = builder.ToString();
+        if (clean.Length > MaxLabelLength)
+        {
+            // Midden weglaten: bij een URL zeggen het begin (host) en
+            // het einde (bestandsnaam) het meest.
+            var head = MaxLabelLength * 2 / 3;
+            var tail = MaxLabelLength - head - 1;
+            // Geen half teken (surrogaatpaar) laten staan aan de
+            // snijranden.
+            if (char.IsHighSurrogate(clean[head - 1]))
+            {
+                head--;
+            }
+            if (char.IsLowSurrogate(clean[clean.Length - tail]))
+            {
+                tail--;
+            }
+            clean = clean[..head] + "…" + clean[^tail..];
+        }
+        // Een enkele '&' maakt van de volgende letter een onderstreepte
+        // sneltoets en verdwijnt zelf uit de tekst.
+        return clean.Replace("&", "&&");
     }
 
     /// <summary>
